The level map assumes exactly 15 buttons. If the levels array holds fewer, opening the screen throws an index error. If it holds more, the extra buttons are never updated and the level cycle still wraps at 15. The cycle length and the button marking should follow however many buttons are assigned, so a designer can resize the map without touching code.

In OnEnable, the stored level number is folded into the range 1 to 15 with `currentLevel > 15 ? currentLevel % 15 : currentLevel`, and a result of 0 becomes 15. The loop then runs `for (int i = 0; i < 15; i++)` and compares each index against `(currentLevel%16)-1`. Both the wrap length and the loop bound are the literal 15, while the buttons themselves come from the public `levels` array. The program currently builds that array with 15 entries, so the two agree today. Nothing ties them together, though.

Take a map of 10 buttons and stored level 17. Today 17 % 15 gives 2. The loop still walks i up to 14, so it places the Dot on index 1, then reaches `levels[10]` and throws. With 20 buttons and level 18, today's code gives 18 % 15 = 3 and marks button 3, and buttons 15 to 19 keep whatever sprite and collider they had. Under the new code, 10 buttons and level 17 give 17 % 10 = 7, so button index 6 gets the Dot. Twenty buttons and level 18 pass through unchanged, so index 17 is marked and every button is touched. With the current 15 buttons, level 17 still gives 2 and level 30 still gives 15, so the shipped scene behaves exactly as before.

I take the count from `levels.Length` instead of adding a separate size field. A second number would simply recreate the mismatch. I also pull the wrap into a small private helper, `GetButtonNumber`, so the rule "full cycles land on the last button" sits in one place with its comment. The helper keeps the existing quirks: level 0 is not above the count, becomes 0, and is then turned into the last button, as today. A negative level passes through unchanged, and every button falls into the "after" branch as it does now. The `%16` in the comparisons does nothing once the value is between 1 and 15. With a variable count it would be wrong for maps of 16 or more buttons, so I compare against `currentLevel-1` directly.

One new edge case is an empty array. Dividing by a count of 0 would throw, and today the loop would also fail on `levels[0]`. I return early when there are no buttons. That skips only the marking, because the logging, scene bookkeeping, back button and tween all run before it.

The comments above the wrap and the loop quote 15 and "buttons 4 to 14", so they need rewording in terms of the button count. The file header's "15 buttons" also becomes untrue in general. onLevelButton never touches the count and stays as it is. A test should cover a 15-button map at levels 4, 17 and 30 (Dot on indices 3, 1 and 14), a shorter map that no longer throws, and a longer map where the buttons past 15 get sprite 14 and no collider.

@@ -1,5 +1,6 @@
 /*
- * Shows a level map of 15 buttons that repeats in cycles and launches the chosen level. On enable
+ * Shows a level map with one button per entry in levels, repeating in cycles of that many levels,
+ * and launches the chosen level. On enable
  * it restarts or extends the analytics chain, records which screen opened it and marks the buttons
  * before, at and after the current level. A tap either raises OnContinuePressed so the running
  * gameplay scene moves to its next stage, or loads the loading scene.
@@ -53,24 +54,22 @@
 		tweenObject.MoveToPostion(0,false,0);
 		
 		currentLevel = PreferenceManager.getLevelNumber();
-		// Maps the stored level onto buttons 1 to 15: level 17 gives 2, and level 30 gives 0,
-		// which the next check turns into 15. Levels 1 to 15 pass through unchanged.
-		currentLevel  = currentLevel  > 15 ? currentLevel % 15:currentLevel;
-		
-		if(currentLevel==0)
-		{
-			currentLevel=15;
-		}
+		// The map repeats every levels.Length levels. With 15 buttons, level 17 gives button 2
+		// and level 30 gives button 15. Levels 1 to levels.Length pass through unchanged.
+		int buttonCount = levels.Length;
+		if (buttonCount == 0)
+			return;
+		currentLevel = GetButtonNumber(currentLevel, buttonCount);
 
-		// After wrapping, currentLevel is 1 to 15, so %16 leaves it unchanged. With currentLevel
-		// 4, buttons 0 to 2 get sprite 16 and no collider, button 3 gets sprite 16, its collider
-		// and the Dot, and buttons 4 to 14 get sprite 14 with no collider.
-		for (int i = 0; i < 15; i++) {
-			if (i<(currentLevel%16)-1) {
+		// currentLevel is now 1 to buttonCount. With currentLevel 4, buttons 0 to 2 get sprite 16
+		// and no collider, button 3 gets sprite 16, its collider and the Dot, and every button
+		// after it gets sprite 14 with no collider.
+		for (int i = 0; i < buttonCount; i++) {
+			if (i<currentLevel-1) {
 				levels[i].gameObject.GetComponent<Collider>().enabled=false;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(16);
 			}
-           else if (i==(currentLevel%16)-1) {
+           else if (i==currentLevel-1) {
 				levels[i].GetComponent<Collider>().enabled=true;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(16);     
 				Dot.transform.parent=levels[i].transform;
@@ -78,13 +77,21 @@
                 LeanTween.moveLocalZ(Dot, -1f, 0.2f);
 				Dot.SetActive(true);		
 			}
-		 else if (i>(currentLevel%16)-1) {
+		 else if (i>currentLevel-1) {
                 levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(14);
                 levels[i].gameObject.GetComponent<Collider>().enabled=false;
 			}
     
 			 
 		}
+	}
+
+	// Turns a stored level number into a button number from 1 to buttonCount. Levels up to
+	// buttonCount pass through unchanged, and each completed cycle lands on the last button.
+	private int GetButtonNumber(int level, int buttonCount)
+	{
+		int button = level > buttonCount ? level % buttonCount : level;
+		return button == 0 ? buttonCount : button;
 	}
 
     public void onLevelButton()
